The refused-row test claims that the row's error is shown, but it only checks that the row's key reaches the dialog. A dialog opened for row 2 with nothing listed under it would still pass. The test should fail then and name the affected row, still without depending on error wording.

ErrorsShown implements two ShowErrors overloads that record something. The grouped one adds errors.Keys to Shown and drops the lists behind those keys; the one that takes a message adds the message and ignores its list. The refused-row test then compares Shown with "2". That proves a dialog was asked for with the right row, but not that the user would find a reason in it, so a regression that loses the refusal's details would go unnoticed.

With the present lines, a dictionary holding "2" and an empty list leaves Shown as "2", exactly like a dictionary holding "2" and one ErrorDTO, and the test cannot tell them apart. With the new lines Shown is "2" in both cases, but the first also puts "2" in WithoutErrors, while the second leaves WithoutErrors empty. An emptiness assertion on that list therefore fails only for the hollow dialog, and the failure output carries the key of the row that had no error.

I could keep the ErrorDTO lists themselves and let tests inspect them, but the class summary deliberately keeps wording out of the tests, and stored errors would invite assertions on text. Throwing from ShowErrors on an empty list is another option, but the screen might catch the exception, and it would force the rule on every test that uses this handler. Recording only the keys or messages that came with nothing beneath them is the smallest fact that closes the gap. Shown keeps its contents and order, so existing assertions on it keep their meaning.

A null list counts as empty, since it gives the user just as little to read. Both recording overloads go through one helper so that they cannot drift apart, and the two comments that say only keys or messages are kept have to be reworded. The refused-row test should pin both facts: the key is "2", and nothing was shown without an error. The service probably fills the list for a refused update already; that still has to be checked by running the test.

@@ -25,18 +25,27 @@
 namespace Enterprise.Tests.SalePrices
 {
     /// <summary>
-    /// Only messages or row keys are recorded, not the error texts, so tests assert on which rows
-    /// failed rather than on wording.
+    /// Messages or row keys are recorded, and which of them came without any error, but not the
+    /// error texts, so tests assert on which rows failed rather than on wording.
     /// </summary>
     internal class ErrorsShown : IDialogHandler
     {
         public List<string> Shown { get; } = new();
         /// <summary>
-        /// The grouped overload adds just the keys; the refused-row test expects the row's id, "2",
+        /// The messages or row keys from Shown that had no error listed under them.
+        /// </summary>
+        public List<string> WithoutErrors { get; } = new();
+        private void Record(string shown, List<ErrorDTO> errors)
+        {
+            Shown.Add(shown);
+            if (errors == null || errors.Count == 0) WithoutErrors.Add(shown);
+        }
+        /// <summary>
+        /// The grouped overload records each key; the refused-row test expects the row's id, "2",
         /// as the key.
         /// </summary>
-        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null) { Shown.AddRange(errors.Keys); return null; }
-        public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null) { Shown.Add(message); return null; }
+        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null) { foreach (var row in errors) Record(row.Key, row.Value); return null; }
+        public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null) { Record(message, errors); return null; }
         /// <summary>
         /// The Presentation.Error overloads and the history dialogs throw, so reaching them fails
         /// the test.
@@ -130,6 +139,8 @@
             // Only the key "2" is shown, meaning the grouped error dialog keys the failure by the
             // row's id.
             Assert.Equal(new[] { "2" }, errors.Shown);
+            // The key alone tells the user nothing: at least one error must be listed under it.
+            Assert.Empty(errors.WithoutErrors);
             // The refused row keeps Modified so a later save sends it again.
             Assert.Equal(ObjectState.Modified, screen.SalePriceReferenceTables.Single(x => x.Id == 2).ObjectState);
             // Only Products remains stored, unchanged; the refused update created nothing.
